While player stats are being built, the progress text gives the hand count and the speed but never says how long the rest of the run will take. On a large import that is the first thing a user wants to know. The observer should offer an estimate of the remaining time that follows the current pace, and the progress text should end with it in the form ", ~00:03:00". No estimate should appear in the first few seconds, once a stop is requested, while timing is halted, or when no hands are left. The existing figures stay as they are.

The progress text built in ProgressDetails has three facts in it: hands done out of hands to import, a localized word for hands, and Speed rounded to a whole number. A user who wants to know whether to wait has to subtract and divide by hand. Everything needed for the answer is already in this class, because it owns the count, the total and Clock, so the estimate belongs here and not in whatever displays the text.

The quickest solution is to divide the hands left by Speed. I decide against it for two reasons. Speed averages everything since the first hand, so it reacts more and more slowly as the run gets longer. It is also rounded to a whole number, so a very slow run can show 0 and leave nothing to divide by. An estimate should follow what the machine is doing now.

A worked case shows the difference. Suppose 33000 hands are to be imported, the first 10 seconds run at 1000 hands per second, and the pace then drops to 100. After 60 seconds 15000 hands are done and 18000 are left. The overall average is 250, which would promise 72 seconds. At the real current pace the rest takes 180 seconds, so the average would be wrong by more than half.

For that moment the present text is "15000/33000", the word for hands, then 250 and the unit. With the new lines the same text follows unchanged and ends in ", ~00:03:00". If samples fall on whole seconds, the oldest one kept is from second 30 with 12000 hands, so the recent speed is 3000 hands over 30 seconds, which is 100.

To get the recent speed I keep a short queue of samples, each pairing the elapsed time with the hand count. OnItemHandled already increments HandsProcessedCount, so it is the natural place to take one. Sampling at most once a second keeps the extra work per hand to a clock read and a comparison. Dropping samples older than 30 seconds keeps the queue at a few dozen entries at most. I could sample from the handler that watches "Build stats speed", but its interval is not set here, and the estimate would then depend on a diagnostic timer.

The first hand needs care. Clock is restarted at that point so that the time before it does not count, and any sample taken against the earlier reading would be meaningless. So the queue is cleared right after the restart and seeded with a starting sample, which gives the first seconds a baseline. The increment follows, and then the regular sampling step.

Pruning has one trap. If handling stalls for longer than the window, dropping every old sample would leave only the newest, with nothing to compare it to. The loop therefore stops at two samples, so an earlier point always survives. During the stall itself no samples arrive, but the elapsed time passed in keeps growing, so the recent speed falls and the estimate lengthens. Right after a long stall the figure can be very large until the next sample about a second later; I accept that, since it is honest about what was just measured.

The estimate is nullable, because there are several moments when any number would mislead. Before the first hand there is no pace. In the first five seconds the pace is mostly noise. Once IsStopping is set, the remaining hands will probably not be handled, so a countdown to the full total is wrong. When Clock is not running, which covers the players cache save and the end of a run, handling has no pace either. When the count reaches or passes the total, nothing is left to estimate.

Locking deserves a thought because the queue is shared between the handlers and whoever reads the progress. A Queue cannot be read safely while another thread changes it, so the estimate takes _onNextLocker, the same lock that protects sampling. The section does only arithmetic, so a reading display holds up handlers very briefly. The plain count, speed and percentage stay lock-free reads.

There is a deadlock risk in that choice. FirstItemHandled is raised inside the lock, and a subscriber might hand work to a display thread and wait for it. If that thread then asked for the estimate, both would wait forever. At that moment HandsProcessedCount is still 0, so checking the count before taking the lock returns null without waiting. The order of those checks matters, and I put a comment on it so nobody moves them inside.

The text needs no new resource. I do not know of a localized word for remaining time that I could use, and inventing a resource key would reach beyond this class. A tilde in front of hours, minutes and seconds reads as approximate in any language. The import view model formats ElapsedTime with hours, minutes and seconds too, so the shape is probably familiar next to it. I compute hours from TotalHours, since a plain hours component would silently drop whole days on a run longer than 24 hours.

For callers the effect is small. ImportHelper keeps calling OnItemHandled and OnErrorInHand as before, and nothing new has to be assigned or started. Anyone displaying ProgressDetails gets a longer string once the estimate exists, which is the point of the change. The text is still null until the first hand is counted, and when there is no estimate it is exactly what it is today.

Tests should pin down the quiet cases first: null before any hand, null within five seconds, null after OnPreviewStopped, null with a stopped Clock, and null when the count equals the total. For each of them ProgressDetails should carry no tilde once a hand is counted. A further case should set the total below the processed count and confirm that no negative time appears.

The changing pace is harder to test, because Clock is a real Stopwatch and cannot be set to a chosen time. A slower test can feed hands quickly, then slowly for longer than the window, and check that the estimate lies nearer to the slow pace than to the overall average. A second one can pause handling and check that the estimate grows. I do not want to add a clock abstraction only for this, as Clock is a public field that other code assigns.

@@ -6,6 +6,8 @@
  * timing, raises Completed, logs a summary and sends telemetry. Saving the players cache pauses
  * Clock and times the save separately. Clock and _logSpeedTimer are never created in this class,
  * so they must be assigned before OnStarted, Speed or ElapsedTime are used.
+ * While hands are handled, the hand count is sampled against Clock about once a second, and the
+ * remaining time is estimated from the speed over roughly the last half minute.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -14,6 +16,7 @@
 using ZenreVex.Properties;
 using ZenreVex.Telemetry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -75,6 +78,45 @@
             get => HandsCountToImport == 0 ? 0 : (double)HandsProcessedCount / HandsCountToImport * 100;
         }
 
+        /// <summary>
+        /// Time the remaining hands probably need, rounded up to whole seconds, or null when there
+        /// is no sensible estimate: before the first hand, during the first seconds, after a stop
+        /// was requested, while Clock is not running and when no hands are left.
+        /// Speed averages the whole run and is rounded, so the estimate uses the recent speed
+        /// instead. Example: 18000 hands left at 100 hands per second gives 3 minutes.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Checked before taking the lock: FirstItemHandled is raised inside it while the
+                // count is still 0, so a display reading this at that moment never waits.
+                if (HandsProcessedCount <= 0 || IsStopping || !Clock.IsRunning)
+                {
+                    return null;
+                }
+
+                lock (_onNextLocker)
+                {
+                    var elapsed = Clock.Elapsed;
+                    var handsLeft = HandsCountToImport - HandsProcessedCount;
+                    if (elapsed < MinTimeToEstimate || handsLeft <= 0)
+                    {
+                        return null;
+                    }
+
+                    var recentSpeed = GetRecentSpeed(elapsed);
+                    if (recentSpeed <= 0)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(Math.Ceiling(handsLeft / recentSpeed));
+                }
+            }
+        }
+
         public event Action FirstItemHandled = delegate { };
 
         /// <summary>
@@ -95,9 +137,14 @@
                     // Restarting discards the time between OnStarted and the first hand, so Speed
                     // and ElapsedTime measure only the processing itself.
                     Clock.Restart();
+                    // The samples must share Clock's new zero point; this one is the baseline
+                    // for the first seconds.
+                    _speedSamples.Clear();
+                    AddSpeedSample(TimeSpan.Zero);
                 }
 
                 ++HandsProcessedCount;
+                SampleSpeed();
             }
         }
 
@@ -222,14 +269,23 @@
 
         /// <summary>
         /// Stays null until the first hand is counted, so no progress text appears before work
-        /// begins.
+        /// begins. Ends with the estimated remaining time, such as ", ~00:03:00", whenever
+        /// EstimatedTimeRemaining has a value.
         /// </summary>
         public string ProgressDetails
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => HandsProcessedCount > 0 ?
-                $"{HandsProcessedCount}/{HandsCountToImport} {MainWindow.Hands}, {Speed.Rounded(0)} {MainWindow.HandsPerSecond}"
-                : null;
+            get
+            {
+                if (HandsProcessedCount <= 0)
+                {
+                    return null;
+                }
+
+                var details = $"{HandsProcessedCount}/{HandsCountToImport} {MainWindow.Hands}, {Speed.Rounded(0)} {MainWindow.HandsPerSecond}";
+                var remaining = EstimatedTimeRemaining;
+                return remaining.HasValue ? $"{details}, ~{FormatRemainingTime(remaining.Value)}" : details;
+            }
         }
 
         public string CurrentOperationDescription
@@ -269,6 +325,33 @@
         private bool _firstItemAlreadyHandled;
         private string _currentOperationDescription;
         private bool _performingProgresslessOperation;
+
+        /// <summary>
+        /// Hand count at a given reading of Clock
+        /// </summary>
+        private struct SpeedSample
+        {
+            public TimeSpan Elapsed;
+            public int HandsCount;
+        }
+
+        /// <summary>
+        /// Shortest time between two samples
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Period that the recent speed covers
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// No remaining time is estimated before Clock reaches this value
+        /// </summary>
+        private static readonly TimeSpan MinTimeToEstimate = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Oldest sample first; used only under _onNextLocker
+        /// </summary>
+        private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+        private TimeSpan _lastSampleElapsed;
         public System.Timers.Timer _logSpeedTimer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,5 +366,58 @@
         {
             LogSessions.Import.WatchDouble("Build stats speed", Speed);
         }
+
+        /// <summary>
+        /// Takes a sample when the last one is old enough and drops samples that left the window.
+        /// Called under _onNextLocker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SampleSpeed()
+        {
+            var elapsed = Clock.Elapsed;
+            if (elapsed - _lastSampleElapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+
+            AddSpeedSample(elapsed);
+            // Two samples always stay, so an earlier one is left to compare with after a stall
+            // longer than the window.
+            while (_speedSamples.Count > 2 && elapsed - _speedSamples.Peek().Elapsed > SpeedSampleWindow)
+            {
+                _speedSamples.Dequeue();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSpeedSample(TimeSpan elapsed)
+        {
+            _lastSampleElapsed = elapsed;
+            _speedSamples.Enqueue(new SpeedSample { Elapsed = elapsed, HandsCount = HandsProcessedCount });
+        }
+
+        /// <summary>
+        /// Hands per second since the oldest kept sample, not rounded; 0 when it is unknown.
+        /// Called under _onNextLocker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRecentSpeed(TimeSpan elapsed)
+        {
+            if (_speedSamples.Count == 0)
+            {
+                return 0;
+            }
+
+            var oldest = _speedSamples.Peek();
+            var seconds = (elapsed - oldest.Elapsed).TotalSeconds;
+            return seconds <= 0 ? 0 : (HandsProcessedCount - oldest.HandsCount) / seconds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRemainingTime(TimeSpan time)
+        {
+            // TotalHours keeps whole days in the hours, which the "hh" format would drop.
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
     }
 }
